Handling of the gun in hand depends on leftovers from earlier reloads and shots. Whether the trigger can interrupt a reload is decided by the last manual reload press, so an automatic reload may refuse to be interrupted, or may be cancelled while the clip is still empty. Emptying an automatic gun in one burst also asks for a bolt cycle that the last round should not need. A fresh trigger press should interrupt any reload once a round is loaded, and never before. Shouldering, reloading, firing and bolt handling should be separately readable, with one clip size rule.

ProcessInput is one long method that works out shouldering, the perk-adjusted clip size, reload start and cancel, firing, and bolt cycling. Two private flags, gunReleased and _boltNeeded, carry information from one call to the next. Both can hold an answer that belongs to an earlier reload or shot, and the method's length makes that hard to notice.

gunReleased is written in one place only: when the reload button is pressed and the clip can take rounds. A reload can also start in two other ways, by firing the last round or by pulling the trigger on an empty clip, and neither touches the flag. The cancel check nevertheless reads it for every reload, so an automatic reload inherits whatever the last manual one left behind.

Take a gun whose last manual reload began with the trigger up, so gunReleased is true. It fires its last round with 10 in reserve: the clip is 0, Reloading is true and FireRateTimer has just been reset. The player presses shoot again before the timer expires. Today that press sets Reloading to false, and the firing block is then skipped because the timer has not expired. The gun is left empty and not reloading until the player acts again. If the timer has expired, the same call cancels the reload and starts it again, which ends in the right state but only by luck.

The opposite case is a gun whose reload button has never been pressed, so gunReleased is still false. An automatic reload has put 2 rounds in the clip and is still running, which is what a gun that loads in steps would show. A fresh shoot press does nothing, although there are rounds to fire.

The flag is not needed at all. Shoot.Pressed already stands for a new pull: the existing comment says non-automatic guns fire only on the press frame. What matters is whether there is something to fire, and RoundsInClip answers that directly. So the cancel condition becomes RoundsInClip > 0 together with a shoot press, and gunReleased goes away. In the first example the clip is 0, so the reload carries on. In the second the clip is 2, so the reload stops, and if the timer has expired the shot goes out and leaves 1.

I considered keeping the flag and assigning it wherever a reload starts. That would repair the stale value, but automatic reloads start with the trigger down, so under the current rule they could never be interrupted. Judging the press on its own also changes one manual case: a reload begun with the trigger held can now be interrupted by letting go and pulling again. I accept that, since the player has made a deliberate new pull, and it gives every reload the same rule.

One thing the flag did protect was pressing reload and shoot in the same frame, where the reload should go ahead. I keep that by letting a reload press return before the cancel check. If the clip is full, the reload press starts nothing and the shot can still go out in that same call, as it does now.

_boltNeeded has a similar fault. It is set to true when a shot is fired with more than one round, and the comment there says a shot with only one round left requests no bolt cycle. But the last shot never clears an earlier request. With Automatic true and 2 rounds in the clip, holding the trigger sets the flag on the first shot and leaves it set on the second. On release, BoltGun turns on for an empty gun that may already be reloading. Assigning _boltNeeded from RoundsInClip > 1 on every shot gives true and then false, so the release asks for nothing. A burst that stops with rounds left still asks for its cycle.

With those rules settled, ProcessInput can become a short sequence: shouldering, reload, trigger, bolt, and the UsingGun reset. Each step gets its own private method. The order matters and stays: shouldering is judged before the reload step can clear or set Reloading, and a call that fires returns before the bolt step and before UsingGun is reset. The HUD calls ProcessInput with itself and its controller mapping, so the public signature stays as it is.

Starting a reload is now needed from three places, so it gets one method that does nothing when a reload is already running or no rounds can be loaded, and otherwise sets Reloading and SendStateMessage. Inside the shot itself, Reloading is known to be false, because the trigger check requires it. The old comparison of saved flags therefore reduces to two cases: the automatic reload announces itself, and UsingGun is announced only if it was off before the shot.

The clip size rule is written out in RechargeAmmo, Reload and ProcessInput: double under Perks.ClipSize except for Olympia and RPG. These copies have to agree, or the reload check would disagree with how far Reload fills the clip. I put the rule in one protected property and the test for room plus reserve in another. With ClipCapacity 5 the property gives 10 under that perk and 5 otherwise, while Olympia keeps 5 either way.

RechargeAmmo then needs only the clip property and the reserve doubling under Perks.Ammo. Its results do not change: a gun with 5 and 15 still gets 10 and 15, 5 and 30, or 5 and 15, depending on the perk. The HUD has its own line for doubling the reserve under the Ammo perk. That line works today, so I leave it alone.

Some things I deliberately keep. Pressing reload during a gun switch still starts a reload, and releasing the trigger after a shot that left rounds in the clip still requests a bolt cycle even if a reload has begun since. Both probably interact with the player's animation handling, which would have to be checked first, and neither comes from a stale flag.

Tests should pin the cases that depended on history. An automatic reload with 0 in the clip must survive a shoot press before the timer expires, and with 2 in the clip the same press must stop it. A reload begun with the trigger held must give way to a new pull. Reload and shoot pressed together on a partly filled clip must reload. Holding an automatic gun from 2 rounds to 0 and releasing must leave BoltGun off, while stopping with a round left must turn it on. Clip size under each perk, including Olympia and RPG, deserves a check against both RechargeAmmo and Reload.

@@ -6,7 +6,8 @@
  * ProcessInput reads the controller. ProcessInput changes the ammo counts and the player's
  * Reloading, Shouldering, UsingGun and BoltGun flags, and calls Shoot, which records stats,
  * computes spread from HUD multipliers and sends a shot message. The ClipSize and Ammo perks
- * change capacities in the same way in RechargeAmmo, Reload and ProcessInput.
+ * change capacities: PerkClipCapacity holds the clip rule for every caller, RechargeAmmo the
+ * reserve rule.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,29 @@
         /// </summary>
         public int ReserveCapacity;
 
+        /// <summary>
+        /// Clip size with the local player's perk applied.
+        /// </summary>
+        protected int PerkClipCapacity
+        {
+            get
+            {
+                // Olympia and RPG are excluded from clip doubling.
+                if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.ClipSize && ID != GunID.Olympia && ID != GunID.RPG)
+                    return ClipCapacity * 2;
+
+                return ClipCapacity;
+            }
+        }
+
+        /// <summary>
+        /// True while the clip has room and the reserve has rounds to fill it.
+        /// </summary>
+        protected bool CanReload
+        {
+            get { return RoundsInClip < PerkClipCapacity && AmmoCount > 0; }
+        }
+
         public float ShoulderMagnification;
 
         /// <summary>
@@ -174,13 +198,8 @@
         }
 
         /// <summary>
-        /// Records, at the last reload press, whether the shoot button was up; only then may a
-        /// later shoot press cancel the reload.
-        /// </summary>
-        private bool gunReleased = false;
-        /// <summary>
-        /// Set by a shot fired with more than one round in the clip; it turns into the player's
-        /// BoltGun flag when the shoot button is released.
+        /// Whether the latest shot left a round to chamber; every shot sets it anew. When true, it
+        /// turns into the player's BoltGun flag when the shoot button is released.
         /// </summary>
         private bool _boltNeeded = false;
 
@@ -351,23 +370,11 @@
         /// </summary>
         public void RechargeAmmo()
         {
-            // Olympia and RPG are excluded from clip doubling; under ClipSize they fall through to
-            // the final branch.
-            if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.ClipSize && ID != GunID.Olympia && ID != GunID.RPG)
-            {
-                RoundsInClip = ClipCapacity * 2;
-                AmmoCount = ReserveCapacity;
-            }
-            else if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.Ammo)
-            {
-                RoundsInClip = ClipCapacity;
-                AmmoCount = ReserveCapacity * 2;
-            }
-            else
-            {
-                RoundsInClip = ClipCapacity;
-                AmmoCount = ReserveCapacity;
-            }
+            RoundsInClip = PerkClipCapacity;
+
+            AmmoCount = ReserveCapacity;
+            if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.Ammo)
+                AmmoCount *= 2;
         }
 
         /// <summary>
@@ -378,9 +385,7 @@
         /// </summary>
         public virtual bool Reload()
         {
-            int clipCapacity = ClipCapacity;
-            if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.ClipSize && ID != GunID.Olympia && ID != GunID.RPG)
-                clipCapacity *= 2;
+            int clipCapacity = PerkClipCapacity;
 
             int reloadAmount = clipCapacity - RoundsInClip;
             if (this is Shotgun && reloadAmount > RoundsPerReload)
@@ -399,7 +404,7 @@
 
 
 
-            return RoundsInClip < clipCapacity && AmmoCount > 0;
+            return CanReload;
         }
 
         /// <summary>
@@ -408,6 +413,34 @@
         /// also sets SendStateMessage.
         /// </summary>
         public void ProcessInput(InGameHUD hud, AWControllerMapping controller)
+        {
+            UpdateShouldering(hud, controller);
+            UpdateReload(hud, controller);
+
+            if (TriggerPulled(hud, controller))
+            {
+                if (RoundsInClip > 0)
+                {
+                    FireRound(hud);
+                    // Returning here skips the UsingGun reset at the end, so UsingGun stays true
+                    // until the next call that does not fire.
+                    return;
+                }
+
+                // Pulling the trigger on an empty clip starts a reload when the reserve has rounds.
+                BeginReload(hud);
+            }
+
+            UpdateBolt(hud, controller);
+
+            // Reached on every call that did not fire, so UsingGun marks only the frame of a shot.
+            hud.LocalPlayer.UsingGun = false;
+        }
+
+        /// <summary>
+        /// Sets the player's Shouldering flag for this frame.
+        /// </summary>
+        private void UpdateShouldering(InGameHUD hud, AWControllerMapping controller)
         {
             // Shouldering needs the shoulder button held and no gun switch, reload or bolt
             // animation in progress.
@@ -418,32 +451,24 @@
             // true here only when the previous call returned right after a shot.
             if (hud.LocalPlayer.Shouldering && hud.LocalPlayer.BoltGun && !hud.LocalPlayer.UsingGun)
                 hud.LocalPlayer.Shouldering = false;
-
-            // Uses the same perk-adjusted capacity as Reload, so this reload check agrees with how
-            // far Reload will fill the clip.
-            int clipCapacity = ClipCapacity;
-            if (AvatarWarfareGame.Instance.LocalPlayer.Perk == Perks.ClipSize && ID != GunID.Olympia && ID != GunID.RPG)
-                clipCapacity *= 2;
-
-            bool canReload = RoundsInClip < clipCapacity && AmmoCount > 0;
-            if (canReload)
-            {
-                if (controller.Reload.Pressed)
-                {
-                    // Kept until the next reload press; if shoot was held while reload was
-                    // pressed, shoot presses cannot cancel this reload.
-                    gunReleased = !controller.Shoot.Held;
-                    if (!hud.LocalPlayer.Reloading)
-                    {
-                        hud.LocalPlayer.Reloading = true;
-                        AvatarWarfareGame.Instance.SendStateMessage = true;
-                    }
-                }
-            }
-
-            // A fresh shoot press cancels a reload in progress, letting the fire block below shoot
-            // the rounds already loaded.
-            if (gunReleased && controller.Shoot.Pressed)
+        }
+
+        /// <summary>
+        /// Starts a reload on the reload press, or cancels the running one on a fresh shoot press,
+        /// however that reload was started.
+        /// </summary>
+        private void UpdateReload(InGameHUD hud, AWControllerMapping controller)
+        {
+            // A reload press wins over a shoot press in the same frame.
+            if (controller.Reload.Pressed)
+            {
+                BeginReload(hud);
+                return;
+            }
+
+            // A fresh shoot press cancels a reload in progress so that the rounds already loaded
+            // can be shot. An empty clip has nothing to shoot, so its reload carries on.
+            if (RoundsInClip > 0 && controller.Shoot.Pressed)
             {
                 if (hud.LocalPlayer.Reloading)
                 {
@@ -451,7 +476,26 @@
                     AvatarWarfareGame.Instance.SendStateMessage = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Does nothing when a reload is already running or no round can be loaded.
+        /// </summary>
+        private void BeginReload(InGameHUD hud)
+        {
+            if (hud.LocalPlayer.Reloading || !CanReload)
+                return;
+
+            hud.LocalPlayer.Reloading = true;
+            AvatarWarfareGame.Instance.SendStateMessage = true;
+        }
+
+        /// <summary>
+        /// Returns whether the shoot button asks for a shot that the gun is free to take; the clip
+        /// may still be empty.
+        /// </summary>
+        private bool TriggerPulled(InGameHUD hud, AWControllerMapping controller)
+        {
             // Firing needs no reload, an expired fire-rate timer, no gun switch, and no bolt
             // pending or playing.
             if (!hud.LocalPlayer.Reloading && FireRateTimer.Expired && !hud.LocalPlayer.SwitchGuns &&
@@ -459,59 +503,44 @@
             {
                 // Automatic guns fire on every call while the button is held; other guns fire only
                 // on the press frame.
-                if ((controller.Shoot.Held && Automatic) || (controller.Shoot.Pressed))
-                {
-                    if (RoundsInClip > 0)
-                    {
-                        // A shot fired with only one round left requests no bolt cycle.
-                        if (RoundsInClip > 1)
-                        {
-                            _boltNeeded = true;
-                        }
-                        // The flags are saved before the shot so that a state message is sent only
-                        // if the shot changed them.
-                        bool reloading = hud.LocalPlayer.Reloading;
-                        bool usingGun = hud.LocalPlayer.UsingGun;
-
-                        hud.LocalPlayer.Reloading = false;
-
-                        Shoot(hud);
-                        FireRateTimer.Reset();
-                        RoundsInClip--;
-                        hud.LocalPlayer.UsingGun = true;
-
-                        hud.LocalPlayer.ApplyRecoil(Recoil);
-                        canReload = RoundsInClip < clipCapacity && AmmoCount > 0;
-                        // Emptying the clip while reserve remains starts a reload automatically.
-                        if (RoundsInClip <= 0)
-                        {
-                            if (canReload)
-                            {
-                                hud.LocalPlayer.Reloading = true;
-                            }
-                        }
-
-                        if (reloading != hud.LocalPlayer.Reloading || usingGun != hud.LocalPlayer.UsingGun)
-                        {
-                            AvatarWarfareGame.Instance.SendStateMessage = true;
-                        }
-                        // Returning here skips the UsingGun reset at the end, so UsingGun stays
-                        // true until the next call that does not fire.
-                        return;
-                    }
-                    else
-                    {
-                        // Pulling the trigger on an empty clip starts a reload when the reserve
-                        // has rounds.
-                        if (canReload)
-                        {
-                            hud.LocalPlayer.Reloading = true;
-                            AvatarWarfareGame.Instance.SendStateMessage = true;
-                        }
-                    }
-                }
-            }
-
+                return (controller.Shoot.Held && Automatic) || controller.Shoot.Pressed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fires one round; the caller makes sure that the clip holds one and no reload is running.
+        /// </summary>
+        private void FireRound(InGameHUD hud)
+        {
+            // A shot fired with only one round left requests no bolt cycle and drops the request
+            // of an earlier shot in the same burst.
+            _boltNeeded = RoundsInClip > 1;
+
+            // Saved before the shot so that turning UsingGun on is announced only once.
+            bool usingGun = hud.LocalPlayer.UsingGun;
+
+            Shoot(hud);
+            FireRateTimer.Reset();
+            RoundsInClip--;
+            hud.LocalPlayer.UsingGun = true;
+
+            hud.LocalPlayer.ApplyRecoil(Recoil);
+
+            // Emptying the clip while reserve remains starts a reload automatically.
+            if (RoundsInClip <= 0)
+                BeginReload(hud);
+
+            if (!usingGun)
+                AvatarWarfareGame.Instance.SendStateMessage = true;
+        }
+
+        /// <summary>
+        /// Turns a pending bolt request into the player's BoltGun flag.
+        /// </summary>
+        private void UpdateBolt(InGameHUD hud, AWControllerMapping controller)
+        {
             // Releasing the trigger after a bolt-requesting shot sets BoltGun, which blocks both
             // firing and shouldering above while it stays true.
             if (controller.Shoot.Released && _boltNeeded)
@@ -520,9 +549,6 @@
                 AvatarWarfareGame.Instance.SendStateMessage = true;
                 _boltNeeded = false;
             }
-
-            // Reached on every call that did not fire, so UsingGun marks only the frame of a shot.
-            hud.LocalPlayer.UsingGun = false;
         }
 
         /// <summary>
@@ -675,8 +701,8 @@
         }
 
         /// <summary>
-        /// Counts the shot, computes spread and sends one GunShotMessage. ProcessInput calls it
-        /// once per trigger pull and does the clip decrement and timer reset itself.
+        /// Counts the shot, computes spread and sends one GunShotMessage. FireRound calls it once
+        /// per shot and does the clip decrement and timer reset itself.
         /// </summary>
         public virtual void Shoot(InGameHUD hud)
         {
